Saving a TDV file over an existing one empties that file before any new data is produced. If the save then fails, whether from incomplete model data or a full disk, the user loses the previous version and keeps an empty or partial file. A failed save should leave an existing file exactly as it was, and should leave nothing behind where no file existed. Saved contents, the choice of format version and the logging and rethrowing of errors stay the same. It is acceptable that saving now needs permission to create files in the target folder and room for both copies.

The weakness is in the order of events in the rectangle overload of Save. It opens the target with FileMode.Create, which truncates an existing file immediately, and only afterwards looks at data.ModelData.MaskData and calls SaveData. Everything that can go wrong while producing the contents therefore goes wrong after the old contents are already gone. The catch block logs and rethrows properly, so the caller learns of the failure, but by then there is nothing left to go back to.

A concrete case: scene.tdv exists with 1000 bytes, and Save is called with a D3ViewerData whose ModelData is null. Today File.Open cuts the file to 0 bytes, the mask check throws a NullReferenceException, and finally closes the empty stream. The user ends up with a 0-byte scene.tdv. With the new order the same exception is logged and rethrown, but scene.tdv still has its 1000 bytes, because only a separate work file has been created, and that is deleted on the way out.

The second case is a target that does not exist yet. If SaveData throws halfway, today a partial file stays under the requested name, and nothing about its name says it is broken. Under the new lines the name only comes into being once the contents are complete, so a failed first save leaves no file there at all.

I considered serialising into a MemoryStream and copying that to the target afterwards. It is shorter and covers the null model case, but the target is still truncated before the copy, so a full disk during the copy destroys the old file just the same. Copying the old file aside and restoring it on error has a similar hole: the restore itself can fail, and a killed process never reaches it. Writing a sibling file and swapping it in at the end avoids both.

The work file has to be in the same folder as the target, because File.Replace needs both on one volume, and a move within a volume does not copy data. I build its path from the full path of the target plus a random name ending in .tmp, so a leftover from a killed process does not look like a TDV file. Going through Path.GetFullPath also means a null or empty file name is still rejected with an argument exception before anything is created.

I open the work file with FileMode.CreateNew so that a name collision raises an error instead of overwriting somebody's file. That matters for cleanup too: when CreateNew fails, the stream variable is still null, and I only delete when the stream is not null. Cleanup can therefore never remove a file this call did not create. After a successful swap the work name no longer exists, and File.Delete does nothing for a missing file in an existing folder, so no extra success flag is needed.

The present open also acts as an early check: a file locked by another process or marked read-only is refused at once, and while the save runs nobody else can open it. I want to keep that. So an existing target is opened first with FileMode.Open, write access and FileShare.None, which leaves its bytes alone, and that handle is held while SaveData runs. A missing target simply yields null, and the work file goes ahead.

The held handle does have to be released just before the swap, because File.Replace cannot work on a file that this very method has open exclusively. That leaves a very short gap in which another process could grab the target. If that happens the swap throws, the work file is removed and the old contents survive, which is the outcome I want anyway.

The writer and stream must be closed before the swap as well, and closing does more than release the handle: it pushes out the last buffered bytes. If the disk is full, the error comes out of that close and ReplaceTarget is never reached. The finally block then closes them again, which is harmless for BinaryWriter and FileStream.

That finally block needs some care. When SaveData fails with data still buffered, the close in finally can throw too. If cleanup merely followed it in sequence, the work file would be left behind. I therefore put the closing in an inner try, and release the target and delete the work file in its finally. A problem while deleting is logged through TraceLog and not thrown, since a stray work file matters less than the error that actually stopped the save.

For the swap itself I use File.Replace when the target exists, which keeps its creation time and access rights, and File.Move when it does not. SaveData still receives strFileName and not the work name. I don't know whether the base class uses that argument for anything, so passing the real name as before is the safe choice. The version branches and the Shift-JIS writer are untouched, so the bytes written should be the same as now.

There are costs a caller can notice. The folder must allow new files to be created, where today write access to the existing file is enough, and for a moment the disk holds both the old and the new copy. D3FileType registers this class for the .tdv extension by its type, so the class name and its public members stay as they are; the additions are one private constant and four private static helpers.

Tests should pin the failure side first: an existing file, a data object with a null ModelData, the exception still reaching the caller, and the file byte for byte unchanged with no .tmp file beside it. The same call on a missing target should leave the folder empty. A target held open by another stream should still make Save throw without harming it. Finally, a successful save over a longer existing file should give the same bytes as a save to a new name, probably easiest to compare with a model without mask data and again with one that has it.

@@ -2,7 +2,9 @@
  * Reads and writes TDV files through the base class's LoadData and SaveData, using BinaryReader
  * and BinaryWriter with Shift-JIS encoding. Load and Save open the file exclusively, log any
  * exception through TraceLog and rethrow it, and close the reader or writer and the stream in
- * finally. Save picks format Version4 when the model has mask data and Version3 otherwise. The
+ * finally. Save writes a work file beside the target and moves it into place only once it is
+ * complete, so a failed save leaves an existing file as it was. Save picks format Version4
+ * when the model has mask data and Version3 otherwise. The
  * whole-image Save overload passes the full image rectangle. Read and Write work on caller-owned
  * streams with an empty file name, and Write always uses Version3.
  */
@@ -15,6 +17,8 @@
 {
     class TdvFilePersister : BaseTdvFilePersister, ITDVReader, ITDVWriter
     {
+        // Differs from the TDV extension so that a leftover work file is not taken for a saved one.
+        private const string WorkFileExtension = ".tmp";
 
         public TdvFilePersister()
         {
@@ -68,10 +72,16 @@
         {
             BinaryWriter bw = null;
             FileStream stream = null;
+            FileStream target = null;
+            string workFileName = null;
             try
             {
-                // FileMode.Create truncates an existing file.
-                stream = File.Open(strFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                // An existing target is held exclusively with its contents untouched, so a locked
+                // or read-only file fails here, before any data is written.
+                target = OpenExistingTarget(strFileName);
+                // CreateNew fails rather than overwrite a file that is already there.
+                workFileName = GetWorkFileName(strFileName);
+                stream = File.Open(workFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 bw = new BinaryWriter(stream, Encoding.GetEncoding("Shift-jis"));
                 // Mask data selects Version4; without it, Version3 is written.
                 if (data.ModelData.MaskData != null)
@@ -82,6 +92,15 @@
                 {
                     SaveData(bw, strFileName, data, rect, TdvFileVersion.Version3);
                 }
+                // Closing writes out the last buffered bytes, so a full disk is reported before the
+                // swap. The swap itself needs both files closed.
+                bw.Close();
+                stream.Close();
+                if (target != null)
+                {
+                    target.Close();
+                }
+                ReplaceTarget(workFileName, strFileName);
             }
             catch (Exception e)
             {
@@ -90,13 +109,29 @@
             }
             finally
             {
-                if (bw != null)
-                {
-                    bw.Close();
-                }
-                if (stream != null)
-                {
-                    stream.Close();
+                try
+                {
+                    if (bw != null)
+                    {
+                        bw.Close();
+                    }
+                    if (stream != null)
+                    {
+                        stream.Close();
+                    }
+                }
+                finally
+                {
+                    // Runs even if closing the writer throws.
+                    if (target != null)
+                    {
+                        target.Close();
+                    }
+                    // Without a stream, no work file was created by this call.
+                    if (stream != null)
+                    {
+                        DeleteWorkFile(workFileName);
+                    }
                 }
             }
         }
@@ -113,6 +148,49 @@
             Save(strFileName, data, rect);
         }
 
+        // Returns null when there is no file to protect yet.
+        private static FileStream OpenExistingTarget(string strFileName)
+        {
+            if (!File.Exists(strFileName))
+            {
+                return null;
+            }
+            return File.Open(strFileName, FileMode.Open, FileAccess.Write, FileShare.None);
+        }
+
+        // The work file shares the target's folder, because the swap needs both on one volume.
+        private static string GetWorkFileName(string strFileName)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(strFileName));
+            return Path.Combine(folder, Path.GetRandomFileName() + WorkFileExtension);
+        }
+
+        private static void ReplaceTarget(string workFileName, string strFileName)
+        {
+            if (File.Exists(strFileName))
+            {
+                File.Replace(workFileName, strFileName, null);
+            }
+            else
+            {
+                File.Move(workFileName, strFileName);
+            }
+        }
+
+        private static void DeleteWorkFile(string workFileName)
+        {
+            try
+            {
+                // Does nothing after a successful swap, when the work file is already gone.
+                File.Delete(workFileName);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not hide the error that stopped the save.
+                TraceLog.WriteExceptionInfo(e);
+            }
+        }
+
         #region ITDVReader, ITDVWriter メンバー
 
         public virtual D3ViewerData Read(BinaryReader br, System.Drawing.Size d2ImageSize, int d3TextureSize)
